When a NoSujeta array has already been assigned to the invoice breakdown, details passed to AddNoSujeta afterwards never show up in NoSujeta, and no error is raised. Make those later details appear after the assigned ones, so that no non-subject amount is silently lost.

AddNoSujeta only ever appends to _noSujetaList, while the NoSujeta property returns the assigned array whenever there is one. The two ways of filling the collection therefore do not combine. If a caller assigns an array holding A and then calls AddNoSujeta(B), the call succeeds, yet NoSujeta still gives just A. The invoice mappers walk NoSujeta to build the breakdown, so B would not reach the mapped invoice and nothing would tell the caller.

I want the existing method to do what its name promises, instead of offering a separate member for merging. The class is exposed to COM, so a new member would probably also have to go through its interface. Joining both stores each time the property is read looks simpler, but it goes wrong when details are added before the array is assigned: today the array wins over them, and a caller who reads NoSujeta and assigns the result back would see every detail twice. Extending the assigned array at the moment of the call keeps the order of operations meaningful.

The item still goes into the list as before, so the list keeps holding everything that was added. When _noSujetaField is not null, Array.Resize puts a copy one element longer in the field and the item takes the last position. With A assigned and B added, NoSujeta now gives A, B. With an empty array assigned and B added, it gives B, where today it stays empty. The caller's own array is not touched, but after such a call the property no longer returns that same instance, so the comments have to say so.

A test should pin down assign then add, including two adds in a row and the unchanged length of the caller's array. It should also cover add then assign, where only the assigned details are returned, and adding with no array assigned, which follows the same path as now. Failures while extending fall under the same catch and keep its message.

@@ -1,7 +1,8 @@
 /*
  * Holds a breakdown made of a Sujeta object and a NoSujeta collection, exposed to COM. NoSujeta
- * has two stores: an array assigned through the property takes priority. Otherwise the items
- * passed to AddNoSujeta are returned as a fresh array, or null when there are none. Dispose
+ * has two stores: an array assigned through the property takes priority, extended with the items
+ * passed to AddNoSujeta after the assignment. Without an assigned array, the items passed to
+ * AddNoSujeta are returned as a fresh array, or null when there are none. Dispose
  * disposes the Sujeta object and drops both collection stores.
  */
 using System;
@@ -23,8 +24,9 @@
 
         public ISujetaTypeCom_V1_0 Sujeta { get; set; }
         /// <summary>
-        /// Returns the assigned array if there is one. Otherwise it returns a new copy of the added
-        /// items, or null when none were added.
+        /// Returns the assigned array if there is one, or its extended copy once AddNoSujeta has been
+        /// called after the assignment. Otherwise it returns a new copy of the added items, or null
+        /// when none were added.
         /// </summary>
         public IDetalleNoSujetaCom_V1_0[] NoSujeta
         {
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// Creates the list on first use and appends the item as given. Failures are rethrown as a
-        /// plain Exception that carries only the original message text.
+        /// Creates the list on first use and appends the item as given. If an array is assigned, the
+        /// item is also placed at the end of a copy of it, so the caller's own array is not modified.
+        /// Failures are rethrown as a plain Exception that carries only the original message text.
         /// </summary>
         public void AddNoSujeta(IDetalleNoSujetaCom_V1_0 detalleNoSujetaCom)
         {
@@ -55,6 +58,12 @@
                     this._noSujetaList = new List<IDetalleNoSujetaCom_V1_0>();
                 if (this._noSujetaList != null)
                     this._noSujetaList.Add(detalleNoSujetaCom);
+                if (this._noSujetaField != null)
+                {
+                    int posicion = this._noSujetaField.Length;
+                    Array.Resize(ref this._noSujetaField, posicion + 1);
+                    this._noSujetaField[posicion] = detalleNoSujetaCom;
+                }
             }
             catch (Exception ex)
             {
